The defense ranking list always jumps back to the top when a page is put on it, even a page the player has just been reading. Someone who scrolls down, looks at the next page and comes back has to find their place again, and so does someone whose page is merely refreshed.

When the same entries come back in the same order, the list should reopen where it was left, including after switching course or span. Pages with other entries, or not seen for a long while, should still open at the top. Existing callers must work unchanged.

SetElements is the single way a page reaches the list. It fills the bars, asks the grid to lay out again through repositionNow, and then calls SetDragAmount with 0f and 0f. That last call is unconditional, so every page opens at the top, whether the player has never seen it or left it a moment ago. Nothing in the window records where the list stood before, so there is nothing to go back to.

The loss is easiest to see when paging back and forth. The owner works out a slice from the page number and hands it over, so returning to page one delivers the same entries as before. The window could tell that this is the same page, but it treats it as new. A refresh that passes the same entries with newer packets has the same effect: the numbers change and the player is thrown to the top.

What has to be remembered is therefore a pair: which entries were on the list and how far it was scrolled. I key on the entries and not on the page number. Page one of one course and page one of another share a number but have nothing else in common, and the window is never told in SetElements which page it is receiving. The DefenseElement keys are in its hands at exactly the right moment.

I leave the packets out of the comparison. They carry the results and may differ between two deliveries of the same page, which is precisely the refresh case. If switching the span yields the same elements with other packets, the player stays on the same row, which suits comparing the two. If it yields different elements, no stored page matches and the list opens at the top as it does now.

The comparison is SequenceEqual, so length and order both count. That matters for the scroll range: a stored offset from a ten-row page must not be applied to a three-row page that happens to start with the same entry, because it could leave the player looking at empty space. With equal length the list has the same height, and the old offset is still valid.

Timing decides where the position is read. The owner calls DisableBars as well as SetElements, probably hiding the old page while the packets for the new one are fetched. By the time SetElements runs, the old page may already be gone, so reading the position only there is too late. Both methods store it first, and storing also sets shownElements to null, so a DisableBars followed by a SetElements records the page once and not a second time with an empty list.

There is one awkward moment: a list dragged past its end and still springing back. Storing the raw position then would bring the page back overscrolled, with nothing to pull it into place until the next touch. I call RestrictWithinBounds(true) before reading, which settles the panel at its limit at once. This has to happen while the old bars are still active, since they are what the bounds are measured from, and that is another reason for storing at the very top of both methods.

For restoring, I considered passing a fraction to SetDragAmount, which the class already uses. That fraction is worked out against the content bounds, and at this point the grid has only been asked to lay out again through repositionNow; it probably has not done so yet. A fraction taken against the previous page's bounds would land in the wrong place. An absolute offset does not depend on the layout having finished.

Writing the saved value straight into the transform's localPosition is not enough either, because in NGUI the clipping area has to move the opposite way by the same amount, or the rows slide out of the window that draws them. MoveRelative does both, so I give it the difference between the stored position and the present one. The existing reset to the origin stays in front of it and remains the whole story for a page with no stored position.

Take a page of entries A to J whose panel sits at y 0 at the top. The player scrolls until y is 300, opens a second page holding K to M, then returns. At present both deliveries end with SetDragAmount(0f, 0f, false), so A to J comes back at 0. With the new code, leaving A to J stores 300 with those ten elements; K to M has no match and opens at 0; when A to J arrives again, the reset goes to 0 and MoveRelative shifts by 300, so the player is back on the same rows.

Take next a refresh of K to M that now contains only K and L. The stored record has three elements and the new page has two, so SequenceEqual fails and the list opens at the top, as today. If the refresh has K, L and M with new packets, the position is kept. An empty page is never stored: there is nothing to scroll, and clamping a panel with no content has no useful meaning.

The records need a limit. If the owner builds new DefenseElement objects whenever it loads a list, and the type compares by reference, old records never match again and would pile up for as long as the window lives. I keep thirty-two pages and drop the one at the front when another is needed. A page left again is taken out and put back at the end, so the front is always the one left longest ago.

The signatures of SetElements and DisableBars do not change, and the bars receive the same elements and packets in the same order, so the owner needs no adjustment. What it does notice is that SetElements no longer promises the top of the list. I say so in the summary above the method, and the opening comment, which claims the window holds no ranking data at all, has to admit the entry references it now keeps for recent pages.

A test should scroll a page, replace it and bring it back, once with DisableBars in between and once without, and check that the panel position returns. It should also check that a page with one entry fewer, or with two entries swapped, opens at the top, that a refresh with new packets stays put, and that a page left while overscrolled comes back at its limit. In the running game I would still look at the scroll bar after a return, since its value depends on the grid finishing its layout.

@@ -1,10 +1,12 @@
 /*
  * Builds a defense ranking screen that fills a fixed pool of ranking bars and forwards every user
- * action out through public events, so it holds no ranking data of its own. Awake fills the static
- * labels from the string table, creates the bar pool, routes page changes from the page control to
- * onUpdatePage, and then builds cursor focus. The owning code listens to the events, works out the
- * page's entries, and pushes them back through CalcMaxPage, SetElements, SetCategory and SetWeek.
- * Bars are reused across pages and never destroyed.
+ * action out through public events, so it never works out ranking data itself. Awake fills the
+ * static labels from the string table, creates the bar pool, routes page changes from the page
+ * control to onUpdatePage, and then builds cursor focus. The owning code listens to the events,
+ * works out the page's entries, and pushes them back through CalcMaxPage, SetElements, SetCategory
+ * and SetWeek. Bars are reused across pages and never destroyed.
+ * The window does remember which entries its recent pages held and how far each was scrolled, so a
+ * page that comes back with the same entries reopens where the player left it.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +108,22 @@
 	private UIDraggablePanel _dragCom;
 	private UIDraggablePanel dragCom { get { return _dragCom; } }
 
+	/// <summary>
+	/// Where the list stood when a page left it. The page is known by its entries, because the same
+	/// page number means other entries in another course.
+	/// </summary>
+	private class PageScroll {
+		public DefenseElement[] elements;
+		public Vector3 position;
+	}
+	// Entries that are loaded anew may never match an old page again, so the list must not grow
+	// without end.
+	private const int MaxPageScrollCount = 32;
+	// Ordered by when the page was left, the longest ago first.
+	private readonly List<PageScroll> pageScrolls = new List<PageScroll>();
+	// The entries now on the bars, or null while no page is displayed.
+	private DefenseElement[] shownElements { get; set; }
+
 	[SerializeField]
 	private BarPageControl _barPageControl;
 	private BarPageControl barPageControl { get { return _barPageControl; } }
@@ -169,6 +187,8 @@
 		}
 	}
 	public void DisableBars() {
+		// Must run before the bars are hidden, because the scroll limits are measured from them.
+		StoreShownScroll();
 		for (int i = 0; i < MaxBarCount; i++) {
 			DefenseRankingKindBar bar = roomBars[i];
 			// Clearing element and packet keeps a hidden bar from reporting stale data if it is
@@ -185,8 +205,12 @@
 	/// <summary>
 	/// Expects only the current page's entries, and elements must not be null. Entries past
 	/// MaxBarCount are ignored. For example, 3 entries activate bars 0 to 2 and hide bars 3 to 9.
+	/// The list opens at the top, unless a recent page had the same entries in the same order; then
+	/// it opens where that page was left. Packets may differ between the two.
 	/// </summary>
 	public void SetElements(KeyValuePair<DefenseElement, DefenseRankingResponsePacket>[] elements) {
+		// Does nothing if DisableBars has already put the previous page away.
+		StoreShownScroll();
 		for (int i = 0; i < MaxBarCount; i++) {
 			DefenseRankingKindBar bar = roomBars[i];
 			if (i >= elements.Length) {
@@ -200,10 +224,13 @@
 				bar.gameObject.SetActive(true);
 			}
 		}
+		shownElements = elements.Take(MaxBarCount).Select(pair => pair.Key).ToArray();
 		// Asks the grid to lay out again, because the set of active bars may have changed, and
-		// then resets the scroll position to its origin.
+		// then resets the scroll position to its origin. A page that was left further down is
+		// moved back there afterwards.
 		barRoot.repositionNow = true;
 		dragCom.SetDragAmount(0f, 0f, false);
+		RestoreShownScroll();
 	}
 	public void SetCategory(DefenseElement.Category category) {
 		switch (category) {
@@ -235,6 +262,43 @@
 		}
 	}
 
+
+	/// <summary>
+	/// Records how far the displayed page is scrolled and then counts it as put away, so a second
+	/// call in a row records nothing. An empty page has no position worth keeping.
+	/// </summary>
+	private void StoreShownScroll() {
+		if (shownElements == null || shownElements.Length == 0) {
+			return;
+		}
+		// A list dragged past its end may still be springing back, so settle it at its limit first.
+		dragCom.RestrictWithinBounds(true);
+
+		int index = FindPageScroll(shownElements);
+		if (index >= 0) {
+			pageScrolls.RemoveAt(index);
+		} else if (pageScrolls.Count >= MaxPageScrollCount) {
+			pageScrolls.RemoveAt(0);
+		}
+		var scroll = new PageScroll();
+		scroll.elements = shownElements;
+		scroll.position = dragCom.transform.localPosition;
+		pageScrolls.Add(scroll);
+
+		shownElements = null;
+	}
+	private void RestoreShownScroll() {
+		int index = FindPageScroll(shownElements);
+		if (index < 0) {
+			return;
+		}
+		// MoveRelative shifts the panel and its clipping area together. It also works before the
+		// grid has laid out the new bars, which a relative drag amount would not.
+		dragCom.MoveRelative(pageScrolls[index].position - dragCom.transform.localPosition);
+	}
+	private int FindPageScroll(DefenseElement[] elements) {
+		return pageScrolls.FindIndex(scroll => scroll.elements.SequenceEqual(elements));
+	}
 
 	private void SetFocus() {
 		UIFocusableComponent focus = UIFocusableComponent.CreateAndSetFocus(GetFocusObjList().ToArray(), UIFocusableComponent.OperationMode.Cursor, gameObject);
